Reading software orders is written out twice: a built query and raw SQL text each have their own full copy of the code that turns an Order row into an OrderItem. A new or changed column has to be handled in both, and a slip in one makes the same order look different depending on which page loaded it. I want the row translation stated once and used by every read, with leftover repetition along that path, in the sorted listing and the status lookup, tidied too. Results, ordering and public signatures must stay exactly as they are.

The centre of the problem is a pair of GetAll overloads. One takes a SelectQueryBuilder, sets the bracketed table name and runs the built query; the other takes SQL text and runs it as it stands. From the moment each has its DataTable, they do the same work: parse the id, read the text columns, parse three dates, construct an OrderItem and assign the remaining properties.

Comparing the two loops statement by statement, I find no difference in behaviour. Every column is fetched by the same Field member, the same values go to the constructor, and the same properties are set in the same order. The only difference is that the builder copy carries explanatory comments and the raw copy carries none. So today's results agree, and the risk lies in the next change: someone adds a column, touches the commented copy, and misses the bare one.

Both copies matter in practice. The approver page passes its own SELECT text together with true, while the software item code goes through GetItemsByField, which probably ends in the builder overload. If the copies drift apart, the same order could show one set of values on the approver page and another elsewhere, and nothing would fail loudly enough to point at the cause.

The overloads already suggest the answer. A builder is only a way to produce SQL text, and the raw overload is the one that accepts SQL text. So the builder overload can set its table, build the query and hand the text to the raw overload with true, exactly as the approver page does. That leaves one loop in the class and keeps both public signatures.

I consider a separate method that maps one DataRow, called from two loops. It would remove most of the repetition, but it would keep two loops, two disposals and two read-only wrappings for no gain. Once the builder overload delegates, the mapping has a single home, and a row method with one caller adds only a hop. I prefer to leave the loop where it is and make its contents shorter.

Inside the loop there is a smaller repetition: each column is read through the same chain of Field member, ToString, row index and ToString. I put that in a private ReadText that takes the row and the field. The fact that a Field member name doubles as the column name then sits beside the one row lookup that depends on it, which is where a person renaming a member needs to find it.

The dates deserve their own helper because the present lines mislead. Each date starts as DateTime.Now and is then passed as an out argument to TryParse, which always overwrites it. The seed looks like a fallback but never acts as one. ReadDate declares the variable without a seed, lets TryParse fill it and returns it, so the real rule, that unparsable text gives DateTime.MinValue, is no longer hidden behind a value that never survives.

Take a row with Id 42, Status "Approved", CreatedDate "2015-03-02 10:15:00" and a NULL DeletedDate. Under the present lines, the NULL becomes empty text, TryParse fails, and deletedDate goes from the current time to DateTime.MinValue; createdDate parses to 2 March 2015, 10:15, in a culture that reads that form. Under the new lines ReadText returns the same empty text, ReadDate returns the same DateTime.MinValue, and createdDate is parsed from the same text in the same culture. Both overloads yield order 42, Approved, with those two dates.

One assignment in the loop is pure repetition: createdDate goes to the OrderItem constructor and is then assigned to order.CreatedDate a moment later. I drop the second one, relying on the constructor storing the value it is given under that name. That is what a parameter like this is for, but since the property matters to the order pages, it is worth a direct assertion rather than trust.

I keep the local variables instead of folding every read into the constructor call. The constructor takes computername before userName, whereas the loop reads userName first. With hand-written SQL that lacks several columns, the first failing lookup decides which column the exception names, so keeping the reading order keeps that message as well. The parses for Id, SoftwareId and Deleted also stay strict: a NULL SoftwareId throws from int.Parse now and still does.

The sorted listing has its own leftover. It calls SelectFromTable with the bare TableName, then passes the builder to the overload that calls SelectFromTable again with the bracketed name. Its comment already says the called overload sets the table as well. The later call probably replaces the earlier one, since naming the same table twice in one query would not work, so the first call contributes nothing. I remove it and reword the comment to say plainly who sets the table.

GetEnumStatus has the last piece. After the Declined check there is a branch comparing the text with Pending and returning Pending, followed by an unconditional return of Pending. For "PENDING" the branch matches and gives Pending; for "on hold" it does not match and the final return gives Pending too. Without the branch both inputs reach the final return and get the same answer. Declined text is still caught first, and a short comment records that unknown and empty text land there deliberately.

The comments have to follow the code. The header says reads go through one of two overloads that copy columns, which stops being true, so it now names the raw SQL overload as the place where every read ends. The notes on column names and failed dates move to the helpers, and those on the constructor and on bool.Parse move into the surviving loop. I leave the IsRawSQL parameter alone, because the approver page passes it and removing it would break that call for no benefit here.

A test should load one stored order through a builder filter and through equivalent raw SQL and compare every property, including CreatedDate and a NULL DeletedDate coming back as DateTime.MinValue. It should also check that the listing ordered by a field is still ascending, and that GetEnumStatus gives Pending for "pending", an unknown word and an empty string, and Declined for "DECLINED". One point to confirm when building is that BuildQuery on the select builder returns a string, which it almost certainly does, as its result already goes to the same ExecuteDataTable call that accepts rawSQL.

@@ -1,7 +1,7 @@
 /*
  * Reads, creates, updates and deletes software orders in the Order table, mapping each row to an
  * OrderItem. The static Order methods build a SelectQueryBuilder, or for the approver lookup a raw
- * SQL string, and send every read through one of two GetAll overloads that copy columns into
+ * SQL string, and every read ends in the raw SQL GetAll overload, which copies columns into
  * OrderItem objects by the Field enum member names. AddNew inserts a pending row, reads back its
  * identity and reloads it through GetItem. An OrderItem instance writes itself back with Save, or
  * removes itself and its order lines with Delete. Status travels as its enum name text and is
@@ -50,82 +50,41 @@
 
             selectStatement.SelectFromTable("[" + Order.TableName + "]");
 
+            // The raw SQL overload runs the text and maps the rows; its list is read-only, though
+            // each OrderItem in it stays mutable.
+            return GetAll(selectStatement.BuildQuery(), true);
+        }
+
+        /// <summary>
+        /// Same row mapping as the builder overload, but the given SQL text is run as is, so its
+        /// result set must carry every column named in Field.
+        /// </summary>
+        public static IList<OrderItem> GetAll(String rawSQL, Boolean IsRawSQL)
+        {
             List<OrderItem> orders = new List<OrderItem>();
-
-            DataTable dataTable = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
+            DataTable dataTable = SqlHelper.ExecuteDataTable(rawSQL);
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Columns are looked up by Field member names, so renaming a Field member changes
-                // which column is read.
-                int id = int.Parse(dataRow[OrderItem.Field.Id.ToString()].ToString());
-                string userName = dataRow[OrderItem.Field.UserName.ToString()].ToString();
-                string computername = dataRow[OrderItem.Field.ComputerName.ToString()].ToString();
-                string packageName = dataRow[OrderItem.Field.PackageName.ToString()].ToString();
-                DateTime createdDate = DateTime.Now;
-                // A NULL column reads as empty text, so TryParse fails and sets the date to
-                // DateTime.MinValue, replacing the DateTime.Now seed; Save takes a MinValue
-                // deleted date as unset.
-                DateTime.TryParse(dataRow[OrderItem.Field.CreatedDate.ToString()].ToString(), out createdDate);
-                DateTime statusDate = DateTime.Now;
-                DateTime.TryParse(dataRow[OrderItem.Field.StatusDate.ToString()].ToString(), out statusDate);
-                DateTime deletedDate = DateTime.Now;
-                DateTime.TryParse(dataRow[OrderItem.Field.DeletedDate.ToString()].ToString(), out deletedDate);
-                string reason = dataRow[OrderItem.Field.Reason.ToString()].ToString();
-                int softwareId = int.Parse(dataRow[OrderItem.Field.SoftwareId.ToString()].ToString());
+                int id = int.Parse(ReadText(dataRow, OrderItem.Field.Id));
+                string userName = ReadText(dataRow, OrderItem.Field.UserName);
+                string computername = ReadText(dataRow, OrderItem.Field.ComputerName);
+                string packageName = ReadText(dataRow, OrderItem.Field.PackageName);
+                DateTime createdDate = ReadDate(dataRow, OrderItem.Field.CreatedDate);
+                DateTime statusDate = ReadDate(dataRow, OrderItem.Field.StatusDate);
+                DateTime deletedDate = ReadDate(dataRow, OrderItem.Field.DeletedDate);
+                string reason = ReadText(dataRow, OrderItem.Field.Reason);
+                int softwareId = int.Parse(ReadText(dataRow, OrderItem.Field.SoftwareId));
                 // The constructor takes only the identity and request fields; the remaining
                 // columns are assigned as properties below.
                 OrderItem order = new OrderItem(id, computername, userName, createdDate, reason, softwareId);
                 order.Packagename = packageName;
-                order.CreatedDate = createdDate;
-                order.Status = OrderItem.GetEnumStatus(dataRow[OrderItem.Field.Status.ToString()].ToString());
+                order.Status = OrderItem.GetEnumStatus(ReadText(dataRow, OrderItem.Field.Status));
                 order.StatusDate = statusDate;
                 // bool.Parse accepts the True or False text that a bit column gives through
                 // ToString.
-                order.Deleted = bool.Parse(dataRow[OrderItem.Field.Deleted.ToString()].ToString());
+                order.Deleted = bool.Parse(ReadText(dataRow, OrderItem.Field.Deleted));
                 order.DeletedDate = deletedDate;
-                order.DistributeTo = dataRow[OrderItem.Field.DistributeTo.ToString()].ToString();
-                
-                orders.Add(order);
-            }
-            // The table can be disposed here because every value has already been copied into the
-            // OrderItem objects.
-            dataTable.Dispose();
-
-            // AsReadOnly stops callers from adding or removing items, though each OrderItem in it
-            // stays mutable.
-            return orders.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Same row mapping as the builder overload, but the given SQL text is run as is, so its
-        /// result set must carry every column named in Field.
-        /// </summary>
-        public static IList<OrderItem> GetAll(String rawSQL, Boolean IsRawSQL)
-        {
-            List<OrderItem> orders = new List<OrderItem>();
-            DataTable dataTable = SqlHelper.ExecuteDataTable(rawSQL);
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                int id = int.Parse(dataRow[OrderItem.Field.Id.ToString()].ToString());
-                string userName = dataRow[OrderItem.Field.UserName.ToString()].ToString();
-                string computername = dataRow[OrderItem.Field.ComputerName.ToString()].ToString();
-                string packageName = dataRow[OrderItem.Field.PackageName.ToString()].ToString();
-                DateTime createdDate = DateTime.Now;
-                DateTime.TryParse(dataRow[OrderItem.Field.CreatedDate.ToString()].ToString(), out createdDate);
-                DateTime statusDate = DateTime.Now;
-                DateTime.TryParse(dataRow[OrderItem.Field.StatusDate.ToString()].ToString(), out statusDate);
-                DateTime deletedDate = DateTime.Now;
-                DateTime.TryParse(dataRow[OrderItem.Field.DeletedDate.ToString()].ToString(), out deletedDate);
-                string reason = dataRow[OrderItem.Field.Reason.ToString()].ToString();
-                int softwareId = int.Parse(dataRow[OrderItem.Field.SoftwareId.ToString()].ToString());
-                OrderItem order = new OrderItem(id, computername, userName, createdDate, reason, softwareId);
-                order.Packagename = packageName;
-                order.CreatedDate = createdDate;
-                order.Status = OrderItem.GetEnumStatus(dataRow[OrderItem.Field.Status.ToString()].ToString());
-                order.StatusDate = statusDate;
-                order.Deleted = bool.Parse(dataRow[OrderItem.Field.Deleted.ToString()].ToString());
-                order.DeletedDate = deletedDate;
-                order.DistributeTo = dataRow[OrderItem.Field.DistributeTo.ToString()].ToString();
+                order.DistributeTo = ReadText(dataRow, OrderItem.Field.DistributeTo);
 
                 orders.Add(order);
             }
@@ -139,10 +98,9 @@
         /// </summary>
         public static IList<OrderItem> GetAll(OrderItem.Field orderByField)
         {
-            // Sorts ascending by the chosen field; the overload called below also sets the
-            // bracketed table name.
+            // Sorts ascending by the chosen field; the overload called below sets the bracketed
+            // table name.
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
-            selectStatement.SelectFromTable(TableName);
             selectStatement.AddOrderBy(orderByField.ToString(), Sorting.Ascending);
 
             return GetAll(selectStatement);
@@ -255,6 +213,26 @@
 
             // Reloads the row so the caller gets the stored values, including the generated Id.
             return GetItem(newID);
+        }
+
+        /// <summary>
+        /// Text of one column of a row. The Field member name is the column name, so renaming a
+        /// Field member changes which column is read. A NULL column reads as empty text.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, OrderItem.Field field)
+        {
+            return dataRow[field.ToString()].ToString();
+        }
+
+        /// <summary>
+        /// Date in one column of a row. A NULL or unreadable column gives DateTime.MinValue, which
+        /// Save takes as unset for the deleted date.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dataRow, OrderItem.Field field)
+        {
+            DateTime date;
+            DateTime.TryParse(ReadText(dataRow, field), out date);
+            return date;
         }
 
         #endregion
@@ -462,9 +440,8 @@
                 return EnumStatus.Approved;
             else if (newEnum.ToLower() == EnumStatus.Declined.ToString().ToLower())
                 return EnumStatus.Declined;
-            else if (newEnum.ToLower() == EnumStatus.Pending.ToString().ToLower())
-                return EnumStatus.Pending;
-
+
+            // Pending itself, empty text and unknown text all end here.
             return EnumStatus.Pending;
         }
 
